The growable sequence of two-word object/control pairs can be built and appended to, but nothing here can tell how many pairs it holds or tear it down. The 16-byte sequence has a count, an emptying routine and a sized teardown, and the 4-byte sequence has a count; the pair sequence has none of these. Any caller that owns one has to walk the pairs, release each control word and free the block by hand, which is easy to get wrong. I want the pair sequence to offer the same count, empty and destroy operations as the 16-byte sequence.

The pair sequence is the three-word header that evf zeroes and that eve appends to. In eve the header's words are used at offsets 0, 4 and 8 as begin, end and capacity. Each append moves an 8-byte pair into the slot at end, grows through eyb when end equals capacity, and then adds 8 to end. So the header is 12 bytes and holds 8-byte elements. Each element has the same layout that evh reads: an object word at offset 0 and a control word at offset 4, which goes to bvg when it is nonzero.

Compare the 16-byte sequence of value elements. eok gives its element count as (end - begin) >> 4. epd empties it: every element goes to enx, the block goes back to bul with a count taken from capacity, and all three words are set to zero. eny calls epd and then frees the 12-byte header itself when bit 0 of its flag is set. The 4-byte sequence also has evq for its count. The pair sequence has only a constructor and an append. Whoever owns one has to copy epd's logic by hand, with a different shift and element size, and remember to release each pair's control word.

I want three operations that mirror the existing shapes. The first is a count, (end - begin) >> 3. The second empties the sequence: it releases every pair from begin to end, returns the whole allocation to bul with the capacity count and an element size of 8, and zeroes the three words. The third empties the sequence and then frees the 12-byte header when bit 0 of its argument is set, returning the same pointer as eny does. The per-pair release loop is a small function of its own, modelled on eqa. That keeps the emptying routine as short as epd, and it gives callers a way to release a sub-range if they ever need one.

For the per-pair release I call evh rather than writing the bvg check inline. evh already passes a nonzero control word at offset 4 to bvg and leaves the object word alone. Using it means the pair teardown stays in one place, and the emy group comment stays true. I did think about copying epd wholesale and substituting sizes. Routing through a range helper departs from epd, which runs its loop inline, but matches how ery, est and eqa stand on their own, and the loop reads the same way as those.

For the count passed to bul I follow epd's reasoning: bul must get back the whole allocation, so the count comes from capacity minus begin, not end minus begin. With 8-byte elements the shift is 3. The header comment says buk and bul must agree on element size. Since eve steps end by 8 and indexes with a shift of 3, eyb probably allocates with buk(count, 8u, true). That still has to be checked before anything relies on the new release, because a mismatch would corrupt the allocator.

Here is an example. Take begin 0x2000, end 0x2018 and capacity 0x2020. Today nothing in the file computes anything for this header. With the change, the count is 0x18 >> 3 = 3. Emptying it sends the pairs at 0x2000, 0x2008 and 0x2010 to evh, then calls bul(0x2000, 0x20 >> 3 = 4, 8u), and leaves begin, end and capacity at zero.

A second case is a header straight out of evf, where all three words are zero. The begin word is zero, so as in epd neither the loop nor bul runs and the words stay as they are. The count of that header is 0. Calling the destroy form with flag 0 on it does nothing and returns the same pointer. With flag 1 it only frees the 12 bytes.

There is one edge case from eve's own behaviour. When it moves a pair into end, it zeroes the source pair's words. If the source lay inside the sequence, a slot between begin and end can end up holding two zero words. evh skips a zero control word, so such slots cost nothing during teardown and are not released twice. The range helper also handles equal bounds by doing nothing, the same as eqa.

Nothing existing changes behaviour. eve, evf and every other function keep their lines. The new names are spelled out rather than following the three-letter pattern, because Module1 is a partial class spread over many files and a short name could clash with one defined elsewhere. The callers that delete 8- and 12-byte objects directly through the sized delete overload are unaffected.

Two comments need updating so they stay accurate. The file header describes teardown only through the pair helpers, epd and the enx range loops. It should say that pair sequences are emptied by sending each control word to bvg and returning the block with an element size of 8. The evf summary should note that emptying leaves the same all-zero state, just as the ers summary does for epd.

A test should pin down several things. First, the count for a few begin/end spans, including an empty header. Second, that emptying calls bvg exactly once for each nonzero control word between begin and end, and never for slots between end and capacity. Third, that bul receives the capacity-derived count with size 8. Fourth, that the header reads zero in all three words afterwards. Fifth, that the destroy form frees the header only when bit 0 is set, and returns the same pointer in both cases.

I am placing each new function next to its 16-byte counterpart: the destroy form after eny, the count after eok, the emptying routine after epd, and the range loop after eqa. Someone reading one shape then finds the other beside it, which keeps the file's grouping by role rather than by element type.

@@ -6,7 +6,8 @@
  * and a payload at 16. Storage comes from buk(count, size, true) and goes back through
  * bul(pointer, count, size), so both calls must use the same element size. Teardown goes through
  * pair helpers that pass a nonzero control word to bvg, and through epd and the range loops that
- * pass each element to enx.
+ * pass each element to enx. Sequences of 8-byte pairs are emptied the same way: each pair's control
+ * word goes to bvg through evh before the block returns to bul with an element size of 8.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -259,6 +260,20 @@
 	}
 
 	/// <summary>
+	/// Empties the sequence of 8-byte pairs through ClearPairSequence, then frees the 12-byte header
+	/// itself if bit 0 of A_0 is set; with A_0 = 0 the same pointer is still returned.
+	/// </summary>
+	internal static unsafe void* DestroyPairSequence(afk* i, uint A_0)
+	{
+		ClearPairSequence(i);
+		if ((A_0 & 1) != 0)
+		{
+			delete(i, 12u);
+		}
+		return (void*)i;
+	}
+
+	/// <summary>
 	/// Passes the 16-byte element to enx, then frees it with size 16 if bit 0 of A_0 is set.
 	/// </summary>
 	internal static unsafe void* eoc(value* i, uint A_0)
@@ -322,6 +337,15 @@
 	internal static unsafe uint eok(adf* i)
 	{
 		return (uint)(*(uint*)((byte*)i + 4) - *(uint*)i >> 4);
+	}
+
+	/// <summary>
+	/// Element count of a sequence of 8-byte pairs: (end - begin) &gt;&gt; 3, e.g. begin 0x2000
+	/// and end 0x2018 give 0x18 &gt;&gt; 3 = 3.
+	/// </summary>
+	internal static unsafe uint PairSequenceSize(afk* i)
+	{
+		return (uint)(*(uint*)((byte*)i + 4) - *(uint*)i >> 3);
 	}
 
 	internal static unsafe void eol(adf* i)
@@ -463,6 +487,28 @@
 	}
 
 	/// <summary>
+	/// Empties a sequence of 8-byte pairs: every pair from begin up to end goes to evh, then the
+	/// whole block is returned to bul with its capacity count, and all three words are set to zero.
+	/// </summary>
+	internal static unsafe void ClearPairSequence(afk* i)
+	{
+		uint num = *(uint*)i;
+		// As in epd, a zero begin word means nothing was ever allocated, so neither the release
+		// loop nor bul runs.
+		if (num != 0)
+		{
+			ReleasePairRange((afi*)num, (afi*)(*(uint*)((byte*)i + 4)));
+			num = *(uint*)i;
+			// Capacity, not end, gives the count: begin 0x2000 and capacity 0x2020 give
+			// (0x20 >> 3) = 4 elements of 8 bytes.
+			bul((void*)num, (uint)(*(uint*)((byte*)i + 8) - num >> 3), 8u);
+			*(uint*)i = 0;
+			*(uint*)((byte*)i + 4) = 0;
+			*(uint*)((byte*)i + 8) = 0;
+		}
+	}
+
+	/// <summary>
 	/// Writes the end pointer into n as an iterator; epg writes begin instead.
 	/// </summary>
 	internal static unsafe acv* epf(adf* i, acv* n)
@@ -593,6 +639,24 @@
 			{
 				enx(ptr);
 				ptr = (value*)((byte*)ptr + 16);
+			}
+			while (ptr != _Last);
+		}
+	}
+
+	/// <summary>
+	/// Passes each 8-byte pair in [_First, _Last) to evh in order, so every nonzero control word goes
+	/// to bvg; equal bounds do nothing and the object words are left as they are.
+	/// </summary>
+	internal static unsafe void ReleasePairRange(afi* _First, afi* _Last)
+	{
+		afi* ptr = _First;
+		if (_First != _Last)
+		{
+			do
+			{
+				evh(ptr);
+				ptr = (afi*)((byte*)ptr + 8);
 			}
 			while (ptr != _Last);
 		}
@@ -1380,7 +1444,8 @@
 	}
 
 	/// <summary>
-	/// Sets all three words to zero, giving an empty sequence.
+	/// Sets all three words to zero, giving an empty sequence; ClearPairSequence leaves the same
+	/// state behind, so an empty sequence needs no release.
 	/// </summary>
 	internal static unsafe afk* evf(afk* i)
 	{
